The check overview always shows every check of every device it was given. With many devices, finding one server or one kind of check means scrolling through everything. The view model should offer a bindable search text that narrows what is shown by customer, device, check and bundle name, ignoring case, with every typed word having to match. Clearing it brings the full overview back, and reloading keeps the search in force. The no-results indicator must follow what is currently shown, including turning off again, which it never does today. Without a search, the overview lists the same checks as now.

Today Initialize sets IsLoading, assigns the output of FilterResults straight to TargetResultsList and clears IsLoading. Nothing keeps that output apart from the published property, and nothing lets the view ask for less than everything. Despite its name, FilterResults only groups the DTOs by device, maps each row and wraps the containers in one CheckResultModel, as the header comment says. The user gets the whole overview or nothing.

The second weakness sits in the NoResults handling. The only assignment in FilterResults sets the flag to true when the collection is empty, and the comment above it admits that a true left by an earlier call survives a later non-empty one. That is awkward with plain reloading already, and it becomes untenable with a search, because typing a word that matches nothing and then correcting it would leave the indicator on while checks are displayed again.

So I need two things that belong together: a complete result to search in, and a single spot that decides what is shown and sets the flag from it. I keep the complete outcome in _allResults and add ApplySearch, which both Initialize and the SearchText setter call. NoResults is then assigned in both directions from the collection about to be published, and the one-way assignment leaves FilterResults.

The obvious alternative is to hold on to the DTO list and run FilterResults again with a condition on the rows. I decide against it because each keystroke would map every remaining row to a fresh CheckWithResult. That repeats the mapping work, and any state a row object has picked up in the meantime, for instance from the user interacting with it, would probably be lost. Narrowing the models that are already built keeps the same CheckWithResult instances, so a check that vanishes and reappears is still the same object.

The containers are a different matter. I must not remove checks from the Results of an existing CheckResultDeviceContainer, since the full overview would then be damaged and clearing the search could not restore it. NarrowResults therefore creates new CheckResultModel and CheckResultDeviceContainer objects holding the names and only the matching checks. A device with no matching check gets no container, and a model with no containers is not added, which mirrors the way FilterResults only adds its model when ResultsContainer has entries.

For matching, I split the text on whitespace and require every word to occur in at least one of four names: customer, device, check and bundle. Treating the input as one phrase would be simpler, but it would make "srv-01 disk" useless, because the device name and the check name are separate values. Different words may hit different names, which is exactly what somebody looking for one check on one machine wants. The comparison uses CurrentCultureIgnoreCase, as this is text a person types and reads. A missing name, which is likely for checks outside a bundle, simply does not match.

Take customer North with device SRV-01 carrying the checks Disk Space and Ping, and device SRV-02 carrying Disk Space. Under the present lines TargetResultsList holds one model with two containers and three checks, and there is no way to reduce that. With SearchText set to "srv-01 disk", the new lines publish one model with one container for SRV-01 and the single check Disk Space. With "north" all three checks remain, and with "printer" the collection is empty and NoResults is true. Setting the text back to an empty string yields no words, so the original collection is published again.

Now take an Initialize with an empty list followed by one with a single row. At present the first call leaves NoResults at true and the second publishes a model while NoResults is still true. With the new lines the second call sees a non-empty collection and sets it to false. This is the one difference noticeable without ever using the search, and it matches what the indicator is meant to say.

The failure case needs some care. An exception in FilterResults yields null, and TargetResultsList becomes null today. I keep that: ApplySearch passes a null _allResults through whether or not there are words, so NarrowResults never receives null. In that case I also leave NoResults alone, because a failed load is not the same as an empty one and the present code does not flag it either. The same path covers a search text set before the first Initialize, when there is nothing to narrow and the list simply remains null.

Order of notifications matters a little as well. At the moment the flag is raised inside FilterResults, before TargetResultsList is assigned, so ApplySearch also sets NoResults first and publishes afterwards. With no search words the published object is the very collection FilterResults returned, not a copy, so an existing binding gets what it gets now. The SearchText setter returns early for an unchanged value, which avoids rebuilding containers for nothing.

I deliberately let a search survive a reload. Initialize replaces _allResults and then applies whatever words are set, so fresh data does not suddenly undo the user's narrowing. CheckResultsDashboardViewModel obtains this view model through IoC.Get, and whether that gives a new instance each time depends on the registration, which still has to be checked. If the instance is shared, the search text and the corrected NoResults carry over between uses, and that is one more reason for the flag to be recomputed every time. Initialize keeps its signature, so that caller needs no change.

One consequence I accept is that TargetResultsList still has a public setter, and a value assigned from outside is replaced at the next search change, since the search always starts from the last loaded outcome. I leave IsLoading to Initialize alone, as narrowing is a short synchronous pass over objects in memory and toggling a loading indicator per keystroke would only flicker. The view itself still needs a text box bound to SearchText, which is a matter for the XAML. The header comment and the summary on NoResults describe the old flow, so both have to be reworded.

Tests should pin down the two-word search across device and check names, case-insensitivity, a null bundle name, and a device disappearing when none of its checks match. They should assert that the check objects after narrowing are the same instances as before, and that clearing the text returns the complete list with its original counts. For the flag, I want one test going from an empty load to a non-empty one, one going from a search without matches to a search with matches, and one showing that a null list still gives a null TargetResultsList with a search text set.

@@ -1,10 +1,12 @@
 /*
  * Turns a flat list of customer dashboard DTOs into bindable check-result models for the overview
- * view. Initialize raises IsLoading, runs FilterResults synchronously and publishes its output
- * through TargetResultsList. FilterResults groups DTOs by device, maps each row to a
- * CheckWithResult and wraps all device containers in one CheckResultModel. An empty outcome sets
- * NoResults, and any exception yields null.
+ * view. Initialize raises IsLoading, runs FilterResults synchronously and keeps its output.
+ * FilterResults groups DTOs by device, maps each row to a CheckWithResult and wraps all device
+ * containers in one CheckResultModel; any exception yields null. ApplySearch narrows the kept
+ * output to the checks matching SearchText, publishes it through TargetResultsList and sets
+ * NoResults to whether anything is left to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -20,6 +22,9 @@
     /// </summary>
     public class CheckResultViewModel : PropertyChangedBase
     {
+        // Complete outcome of the last Initialize, null if it failed. Searching never modifies it.
+        private BindableCollection<CheckResultModel> _allResults;
+
         private BindableCollection<CheckResultModel> _targetResultsList;
         public BindableCollection<CheckResultModel> TargetResultsList
         {
@@ -39,7 +44,8 @@
 
         private bool _noResults;
         /// <summary>
-        /// Wheter there are selectable Results
+        /// Whether there is nothing to show, because no results were loaded or none match
+        /// <see cref="SearchText"/>.
         /// </summary>
         public bool NoResults
         {
@@ -47,6 +53,24 @@
             set { Set(ref _noResults, value); }
         }
 
+        private string _searchText;
+        /// <summary>
+        /// Words that narrow the shown checks. A check stays if every word occurs in its customer,
+        /// device, check or bundle name, ignoring case. Without any word all checks are shown.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (value == _searchText)
+                    return;
+
+                Set(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
         /// <summary>
         /// Expects a non-null list: a null list makes GroupBy throw inside FilterResults, the
         /// exception is caught there, and TargetResultsList becomes null.
@@ -54,8 +78,64 @@
         public void Initialize(List<MonitoringCustomerDashboardOverviewDTO> results)
         {
             IsLoading = true;
-            TargetResultsList = FilterResults(results);
+            _allResults = FilterResults(results);
+            ApplySearch();
             IsLoading = false;
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits at any whitespace.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var visibleResults = _allResults == null || !words.Any()
+                ? _allResults
+                : NarrowResults(_allResults, words);
+
+            // A failed load is not an empty one, so it leaves NoResults untouched.
+            if (visibleResults != null)
+                NoResults = !visibleResults.Any();
+
+            TargetResultsList = visibleResults;
+        }
+
+        /// <summary>
+        /// Builds new models and device containers around the matching checks. The checks themselves
+        /// are reused, so they keep their state while the search changes.
+        /// </summary>
+        private static BindableCollection<CheckResultModel> NarrowResults(IEnumerable<CheckResultModel> allResults, string[] words)
+        {
+            var narrowedResults = new BindableCollection<CheckResultModel>();
+            foreach (var model in allResults)
+            {
+                var narrowedModel = new CheckResultModel
+                {
+                    ResultsContainer = new List<CheckResultDeviceContainer>()
+                };
+                foreach (var device in model.ResultsContainer)
+                {
+                    var narrowedDevice = new CheckResultDeviceContainer
+                    {
+                        CustomerName = device.CustomerName,
+                        DeviceNamen = device.DeviceNamen,
+                        Results = device.Results.Where(x => ContainsAllWords(words,
+                            device.CustomerName, device.DeviceNamen, x.CheckName, x.BundleName)).ToList()
+                    };
+                    if (narrowedDevice.Results.Any())
+                        narrowedModel.ResultsContainer.Add(narrowedDevice);
+                }
+
+                if (narrowedModel.ResultsContainer.Any())
+                    narrowedResults.Add(narrowedModel);
+            }
+
+            return narrowedResults;
+        }
+
+        private static bool ContainsAllWords(string[] words, params string[] names)
+        {
+            return words.All(word => names.Any(name =>
+                name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private BindableCollection<CheckResultModel> FilterResults(List<MonitoringCustomerDashboardOverviewDTO> results)
@@ -118,11 +198,6 @@
                 if (model.ResultsContainer.Any())
                     bindableResultsList.Add(model);
 
-                // NoResults is only ever set to true here, so a true left by an earlier call stays
-                // after a later non-empty call.
-                if (!bindableResultsList.EmptyIfNull().Any())
-                    NoResults = true;
-
                 return bindableResultsList;
             }
             catch
